The shortcut handling toggle for lists works only when exactly one item is selected. Select two or more items, even inside the same list, and the command is disabled, so lists have to be switched one at a time. It should also work on a multiple selection whenever every selected item belongs to a list: checked only if all those lists handle shortcuts, and switching them together as one undo step. A mixed set is turned on first, leaving lists already on untouched. A selected item that is not a component currently shows the command checked and enabled although it does nothing; it should be neither.

The toggle is built around a selection of one. Both IsChecked and CanExecute compare selection.Contents.Count with 1 and give up on any other number. With two items selected the command is therefore unchecked and disabled, even when both items sit in the same List and the intended target is obvious. Nothing in the operation itself calls for that restriction: it changes one property on the owning list.

The second thing I notice is a hole in the same checks. With exactly one item selected, both members start from a positive answer and only take it back inside a branch guarded by component != null. If the single selected item is not a Component, that branch is skipped and the answer stays true. The command then looks checked and enabled, while Execute enters the undoable action, finds a null component and leaves without changing anything.

The third is that Execute repeats the lookup on its own terms. It takes Contents[0], casts the owner to List and uses the result without testing it. That is safe only as long as CanExecute has been asked first and the selection has not changed since. Three versions of one lookup, each slightly different, are a poor base for extending the command to several items.

So I want one private lookup that all three members share. GetSelectedLists walks the whole selection, takes each item's OwnerComponent as a List and returns the lists it finds. If any item is not a Component, or is a Component whose owner is not a List, it returns an empty collection. The meaning of "applicable" then lives in one place, and an empty result always means that the toggle does not apply.

I considered skipping unsuitable items and acting on the rest. That would enable the command for a selection in which only one item out of ten belongs to a list, and the user would have no hint about which items were affected. For a single item the present rule already refuses an owner that is not a List, so demanding the same of every item is the natural extension.

Several selected items will often share one list. GetSelectedLists therefore adds a list only if the result does not already contain it. The assignments in Execute would give the same final values with duplicates, but writing the same property repeatedly inside an undoable action is pointless and probably records needless changes. Contains is a linear search, which is fine here because the number of distinct lists in a selection is likely to be small.

For the check mark I need a rule for mixed states. IsChecked becomes true only if there is at least one list and none of them has ShortcutHandlingFlags.None. For one list this is exactly today's test. For several, a check mark then means the setting is on everywhere, which is what a two-state mark can honestly claim. Starting from lists.Count > 0 keeps an empty selection unchecked, as it is now.

Execute has to agree with that mark, so it reads IsChecked first, inside the action, and lets it decide the direction. If it is checked, every list goes to None. If not, only the lists that are at None go to HandleInnerShortcuts. The value must be captured before the loop: reading it again while the lists are being changed would flip the direction halfway through, since the first list set to None already makes IsChecked false.

The alternative is to toggle each list independently, applying the present conditional expression to every one. A mixed pair would then simply swap states and never line up, however often the user invokes the command. I also do not want to overwrite lists that are already on when turning the rest on, because the existing comment says that other values can include combined flags. Leaving them alone preserves those combinations until the user really switches off.

Take two selected items whose owners are list A with None and list B with HandleInnerShortcuts. Under the present lines the count is 2, so IsChecked and CanExecute both return false. Under the new ones, given a session, IsChecked is false and CanExecute is true. The first Execute sets A to HandleInnerShortcuts and leaves B as it is, after which the command is checked; a second Execute sets both to None.

Now take a single selected item that is not a Component. At present the count test passes, the cast gives null, and IsChecked and CanExecute both return true. With the shared lookup the result is empty, so both return false when a session is there. If Execute were called anyway, the loop would have nothing to visit. For one Component owned by a List, None still becomes HandleInnerShortcuts and anything else still becomes None.

Execute also gets sturdier when it is called without a prior check. A component whose owner is not a List would today lead to a null dereference in the delegate; with the loop it is simply a case with no lists. I keep re-reading the selection inside the action, as the current comment describes. All assignments run within the one RunUndoableAction call, so they should undo together, though that is worth confirming in the editor.

Nothing has to change for the binding code. The handler is created with a parameterless constructor and bound to SmrCommonCommands.SwitchShortcutHandling, and neither the constructor nor the public members change shape. The new lookup is private. What does need care is the descriptive text: the header, both summaries and the remark in Execute all speak of a single item or a single list, so they have to describe the new rule. The session check around the CanExecute logic stays where it is.

Tests should pin down the single-list round trip first, including a combined flag value going to None. Next come two items in one list, two items in two lists with equal states, and the mixed pair above, where the list that was already on must keep its exact value after the first switch. An empty selection, a non-Component item and a valid item paired with one outside any list should each leave the command unchecked and disabled. A single undo after switching two lists should restore both earlier values.

@@ -1,8 +1,8 @@
 /*
- * Handles a checkable toggle of shortcut handling on a List component. The selection counts only
- * when it is the single selected item and its owner is a List. IsChecked shows whether that list's
- * ShortcutHandling is anything other than None, CanExecute requires such a list, and Execute
- * switches the value in an undoable action.
+ * Handles a checkable toggle of shortcut handling on List components. The selection counts only
+ * when every selected item is owned by a List. IsChecked shows whether ShortcutHandling is
+ * anything other than None on all of those lists, CanExecute requires at least one such list, and
+ * Execute switches them together in one undoable action.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -30,31 +30,21 @@
     #region Properties
 
     /// <summary>
-    /// Checked only when exactly one item is selected and its owner is a List whose
-    /// ShortcutHandling differs from ShortcutHandlingFlags.None.
+    /// Checked only when every selected item is owned by a List and the ShortcutHandling of all
+    /// those lists differs from ShortcutHandlingFlags.None.
     /// </summary>
     public override bool IsChecked
     {
       get
       {
-        bool result = true;
+        IList<List> lists = this.GetSelectedLists ();
+        bool result = lists.Count > 0;
 
-        Selection selection = this.GetSelection ();
-        if (selection.Contents.Count != 1)
+        foreach (List list in lists)
         {
-          result = false;
-        }
-        else
-        {
-          Component component = selection.Contents[0] as Component;
-          if (component != null)
+          if (list.ShortcutHandling == ShortcutHandlingFlags.None)
           {
-            component = component.OwnerComponent as List;
-            if (component == null
-                || ((List)component).ShortcutHandling == ShortcutHandlingFlags.None)
-            {
-              result = false;
-            }
+            result = false;
           }
         }
 
@@ -67,7 +57,8 @@
     #region Methods
 
     /// <summary>
-    /// With a session present, enabled only when the single selected Component is owned by a List.
+    /// With a session present, enabled only when something is selected and every selected item is
+    /// a Component owned by a List.
     /// </summary>
     public override bool CanExecute (object parameter)
     {
@@ -76,22 +67,32 @@
       NSession session = this.GetSession ();
       if (session != null)
       {
-        Selection selection = this.GetSelection ();
-        if (selection.Contents.Count != 1)
+        result = this.GetSelectedLists ().Count > 0;
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the distinct Lists that own the selected items. The result is empty when nothing is
+    /// selected or when any selected item is not a Component owned by a List.
+    /// </summary>
+    private IList<List> GetSelectedLists ()
+    {
+      IList<List> result = new List<List> ();
+
+      Selection selection = this.GetSelection ();
+      for (int i = 0; i < selection.Contents.Count; i++)
+      {
+        Component component = selection.Contents[i] as Component;
+        List list = component != null ? component.OwnerComponent as List : null;
+        if (list == null)
         {
-          result = false;
+          return new List<List> ();
         }
-        else
+        if (!result.Contains (list))
         {
-          Component component = selection.Contents[0] as Component;
-          if (component != null)
-          {
-            component = component.OwnerComponent as List;
-            if (component == null)
-            {
-              result = false;
-            }
-          }
+          result.Add (list);
         }
       }
 
@@ -103,20 +104,22 @@
       NSession session = this.GetSession ();
       if (session != null)
       {
-        // The selection is re-read inside the action. None becomes HandleInnerShortcuts, and any
-        // other value, including combined flags, becomes None, so the toggle is not a strict
-        // inverse for every value.
+        // The selection is re-read inside the action. When all lists are on, each becomes None,
+        // even from combined flags, so the toggle is not a strict inverse for every value.
+        // Otherwise only lists at None become HandleInnerShortcuts; the others keep their flags.
         session.RunUndoableAction (delegate
                                   {
-                                    Component component
-                                      = this.GetSelection ().Contents[0] as Component;
-                                    if (component != null)
+                                    bool isChecked = this.IsChecked;
+                                    foreach (List list in this.GetSelectedLists ())
                                     {
-                                      component = component.OwnerComponent as List;
-                                      ((List)component).ShortcutHandling
-                                        = ((List)component).ShortcutHandling == ShortcutHandlingFlags.None
-                                            ? ShortcutHandlingFlags.HandleInnerShortcuts
-                                            : ShortcutHandlingFlags.None;
+                                      if (isChecked)
+                                      {
+                                        list.ShortcutHandling = ShortcutHandlingFlags.None;
+                                      }
+                                      else if (list.ShortcutHandling == ShortcutHandlingFlags.None)
+                                      {
+                                        list.ShortcutHandling = ShortcutHandlingFlags.HandleInnerShortcuts;
+                                      }
                                     }
                                   });
       }
